One incomplete row in the loading-screen XML does far more harm than it should. A FixedTexture whose DungeonID is missing or not a valid number makes the whole load throw, so every row after it is lost. A tip with no Text, or a texture with no Name, is stored as a blank entry that can be picked at random or can replace a good texture for the same dungeon. A faulty row should cost only itself: skip it, leave a warning in the log saying which element and attribute were at fault, and load everything else as today.

The load treats every row as if it were complete, and the two kinds of incomplete row fail in opposite ways. A bad DungeonID is far too loud: it stops everything. A missing Text or Name is far too quiet: it goes into the table as a blank string and only matters later, on screen. Both come from the same gap, which is that nothing looks at an attribute between reading it and storing it.

The loud case sits in the FixedTexture branch. It calls uint.Parse on the DungeonID attribute, and the comment above it already admits that this throws when the attribute is missing or is not a non-negative integer. I see no catch around it there, so the exception leaves the loop in the middle of the section. Rows already read stay in the collections, and the ones that follow are never reached. Whoever calls Init probably loads other tables in the same pass, so the damage may go further than this one, but that would have to be checked there.

The quiet case comes from how XmlElement.GetAttribute works: it returns an empty string when the attribute is absent, not null. The tip loop hands that result directly to m_aTip.Add, and the RandomTexture branch does the same with m_RandTexList. The header says the class picks from these lists at random, so a blank entry is a candidate like any other. The loading screen then sometimes shows no tip or asks for a texture with no name, and sometimes does not, which makes the cause hard to trace back to a row of data.

There is a third effect on the dungeon map. The indexer assigns instead of adding, so the last row for a DungeonID wins. If the last row has no Name, it overwrites a perfectly good name from an earlier one. For a dungeon with only one row, a blank Name and no row at all lead to the same empty result, so there the only difference will be the warning.

Take a tip section with three elements whose Text values are "A", nothing, and "B". Today m_aTip ends up holding "A", "" and "B", so a random pick can land on the blank one. With the check in place the list holds "A" and "B" in that order, and one warning names the element and the Text attribute. No pick can come out blank as long as at least one good tip exists.

Now take a texture section with a FixedTexture for DungeonID "12a", followed by a RandomTexture named "bg_forest". Today uint.Parse raises a FormatException on "12a" and "bg_forest" is never added. Afterwards the first row is reported and passed over, and "bg_forest" is loaded. The values "-1" and "4294967296" raise an OverflowException today, and they take the same skipping path, because uint.TryParse answers false for a value out of range as well as for text that is not a number.

I prefer uint.TryParse to a try/catch around the existing call. A catch would need to name both exception types or swallow too much, and it would still leave the blank names to be handled separately. TryParse with its default arguments follows the same number style as Parse, so any DungeonID that loads today gives the same key tomorrow, including one with spaces around it.

Another option is to filter in the getters, picking again whenever the chosen entry is blank. I reject that because it leaves the bad rows in the lists, needs a loop that must also cope with a list of nothing but blanks, and cannot bring back a dungeon name that has already been overwritten. Deciding at load time settles it once. The getters need no change, which suits their callers: the progress scene asks for a tip, and the loading text UI asks for a fixed and a random texture name, all with the same signatures as before.

For blankness I test the trimmed length but store the untrimmed value. A Text made only of spaces looks just as empty on screen as a missing one, so it should be skipped too. A real tip with deliberate leading or trailing spaces must still arrive exactly as written. I use Trim and not string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter, and GetAttribute gives no null to worry about.

Skipping without a word would be a step backwards for the DungeonID case, since the exception at least tells the author of the data that something is wrong. So each skipped row writes a warning with the element name, the attribute and the raw value. A FixedTexture with both attributes at fault is reported for its DungeonID only, because the second check does not run once the first fails. That is enough to lead someone to the row.

The two checks go into small private helpers, since the blank test is needed for tips, random textures and fixed textures alike, and three copies would drift apart. Some comments have to move along with the behaviour. The summary on m_aTip claims that every element contributes its text, the one on m_FixedTexDic says a repeated DungeonID simply keeps the last Name, and the remark about uint.Parse throwing no longer holds. The header also gains a sentence stating the rule for faulty rows.

A test should feed Init a document with one faulty row of each kind placed before good ones, and check that no exception escapes and the good rows are all available. It should also repeat a DungeonID with a good Name and then a blank one, expecting the good one to survive, and with two good names, expecting the later. A section containing only blank tips should make GetTip return an empty string, which is what the header promises when nothing matches. Last, a fully valid document should produce the same entries as before and no warnings.

@@ -3,7 +3,8 @@
  * or by dungeon id. Init reads two sections under the root. LoadingTipTable fills the tip list,
  * and LoadingTextureTable fills the random texture list and the fixed texture map keyed by
  * dungeon. Each getter returns an empty string when nothing matches, so callers need no null
- * checks.
+ * checks. A row with a blank text or name, or with an unusable DungeonID, is skipped with a
+ * warning, and the rows around it still load.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,16 @@
     {
 
         /// <summary>
-        /// Tip texts from the Text attribute of every element under LoadingTipTable, whatever the
-        /// element's name.
+        /// Tip texts from the Text attribute of the elements under LoadingTipTable, whatever the
+        /// element's name. Elements with a missing or blank Text are left out, so a random pick
+        /// never lands on an empty tip.
         /// </summary>
         private List<string> m_aTip = new List<string>();
         
         private List<string> m_RandTexList = new List<string>();
         /// <summary>
-        /// Texture name per dungeon id. A repeated DungeonID keeps the last Name, because the
-        /// indexer assigns instead of adding.
+        /// Texture name per dungeon id. A repeated DungeonID keeps the last Name that is not blank,
+        /// because the indexer assigns instead of adding and blank names never reach it.
         /// </summary>
         private Dictionary<uint, string> m_FixedTexDic = new Dictionary<uint, string>();
 
@@ -70,7 +72,11 @@
                             continue;
                         }
 
-                        string content = ele.GetAttribute("Text");
+                        string content;
+                        if (!TryReadText(ele, "Text", out content))
+                        {
+                            continue;
+                        }
                         m_aTip.Add(content);
                     }
 
@@ -89,16 +95,22 @@
 
                         if (ele.Name == "RandomTexture")
                         {
-                            string content = ele.GetAttribute("Name");
-                            m_RandTexList.Add(content);
+                            string content;
+                            if (TryReadText(ele, "Name", out content))
+                            {
+                                m_RandTexList.Add(content);
+                            }
                         }
                         if (ele.Name == "FixedTexture")
                         {
-                           // uint.Parse throws when DungeonID is missing or is not a non-negative
-                           // integer.
-                           uint dungeonId = uint.Parse(ele.GetAttribute("DungeonID"));
-                           string content = ele.GetAttribute("Name");
-                           m_FixedTexDic[dungeonId] = content;
+                           // A row needs both a usable DungeonID and a Name. Otherwise only this
+                           // row is dropped, and an earlier one for the same dungeon stays.
+                           uint dungeonId;
+                           string content;
+                           if (TryReadDungeonId(ele, out dungeonId) && TryReadText(ele, "Name", out content))
+                           {
+                               m_FixedTexDic[dungeonId] = content;
+                           }
                         }
 
                     }
@@ -109,6 +121,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a text attribute that must not be blank. The value is handed back untrimmed.
+        /// Returns false, after a warning, when the attribute is missing, empty or only spaces.
+        /// </summary>
+        private static bool TryReadText(XmlElement ele, string sAttribute, out string value)
+        {
+            // GetAttribute gives an empty string, not null, for a missing attribute.
+            value = ele.GetAttribute(sAttribute);
+            if (value.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            WarnSkippedRow(ele, sAttribute);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the DungeonID attribute. Returns false, after a warning, when it is missing, is not
+        /// an integer or does not fit in a uint.
+        /// </summary>
+        private static bool TryReadDungeonId(XmlElement ele, out uint dungeonId)
+        {
+            if (uint.TryParse(ele.GetAttribute("DungeonID"), out dungeonId))
+            {
+                return true;
+            }
+
+            WarnSkippedRow(ele, "DungeonID");
+            return false;
+        }
+
+        private static void WarnSkippedRow(XmlElement ele, string sAttribute)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "LoadingTipTable: skipped {0}, attribute {1} is missing or invalid: \"{2}\"",
+                ele.Name, sAttribute, ele.GetAttribute(sAttribute)));
+        }
 
         /// <summary>
         /// 获取加载界面消息
